Building a GenericInstantiation by hand takes a default constructor and then two or three setters. Nothing ties the generic type to the fields that belong to it. A caller can forget the generic type entirely, set a list's element type on a MAP, or give a map only its key type, and nothing complains until validation runs, if it runs at all.

I want a direct way to create a well-formed list, set, optional or map instantiation in one call. Each result should set exactly the fields that apply to its generic type, and missing type arguments should be refused at construction.

Today a GenericInstantiation has a public no-argument constructor and four independent setters. The constructor gives the instance a backing StructValue named after the struct type, and every field starts unset. Since GenericType is a class and not a C# enum, an unset genericType is simply null. Each setter only stores its argument. The comment in SetElementType says outright that the setters do not check which fields apply to the current genericType. That is deliberate: the same object has to carry whatever the wire hands it.

The drawback falls on code that builds instantiations rather than reading them. To describe list<X>, a caller has to know that LIST pairs with elementType and not with the map fields. A caller who forgets SetGenericType gets an object whose GetGenericType returns null. Calling SetGenericType(MAP) and then SetElementType goes through silently. _GetDataValue writes all four fields on every call, so that mistake is serialised faithfully, and it only surfaces if someone calls _Validate, or later when a reader interprets the result. The class knows exactly which fields go with which generic type; the field docs spell it out. Yet it gives callers no way to build an instance that follows those pairings.

I plan to add static factory methods named after the generic kinds: ForList, ForSet and ForOptional, each taking an element type, and ForMap, taking a key type and a value type. Callers will use these by name, so the names need to read naturally at a call site, for example GenericInstantiation.ForList(stringType). Each one returns a fresh instance built through the existing public constructor. That way the backing StructValue is created the same way as today, and _HasTypeNameOf and ToString keep working on it.

The three element-based factories differ only in the constant they pass. They share one private static helper, CreateWithElementType, which takes the GenericType and the element type, refuses a null element type, and calls SetGenericType and SetElementType. I keep that helper private on purpose. A public version taking an arbitrary GenericType would let a caller pass MAP, or an _UNKNOWN instance from ValueOf, together with an element type, which is exactly the mismatch this feature is meant to prevent. ForMap does its own setup because it fills two different fields and never touches elementType.

I considered making the setters enforce consistency instead, for example by having SetGenericType(MAP) clear elementType, or having SetElementType throw when the kind is MAP. That would change behaviour existing callers may rely on. It would also break the pass-through idea: an instance may hold values for fields the SDK does not expect for that kind, and the existing comment describes that freedom as intended. Factories add a safe path without taking the flexible one away. I also rejected a single factory taking a GenericType plus three optional types. It would just move the consistency check into a switch, and it would still have to decide what to do with unknown kinds.

Missing type arguments are the other half of the problem. An instantiation of list with no element type is meaningless, and a map needs both arguments. So each factory throws when a required type argument is null. I use NullReferenceException for this rather than ArgumentNullException because the file already does the same in two places: the private StructValue constructor and GenericType.ValueOf. I document the exception in each factory's XML comment, the same way ValueOf documents its own. ForMap checks both arguments before it builds anything, so a failed call never produces a half-filled instance.

Here is an example. Suppose a caller wants list<T> for some metamodel Type t. Today that means new GenericInstantiation(), then SetGenericType(GenericType.LIST), then SetElementType(t). If the first setter is left out, GetGenericType() returns null and GetElementType() returns t. With the change, ForList(t) returns an instance where GetGenericType() is GenericType.LIST, GetElementType() is t, and GetMapKeyType() and GetMapValueType() are both null. Because the instance comes from the same constructor and setters, _GetDataValue sees the same field values it would see if the caller had set them by hand correctly.

A second example is ForMap(k, null). It throws NullReferenceException before any instance is created. ForMap(k, v) gives GenericType.MAP, with mapKeyType k, mapValueType v, and elementType null. By contrast, the old path of new, SetGenericType(MAP), SetMapKeyType(k) quietly produced a map with a null value type.

The instances the factories return stay fully mutable. The setters still work on them, so a caller can change the kind afterwards if it really wants to. I won't lock them down. That would need a new state flag and would make these instances behave differently from ones made with the constructor, which equality and hashing through BindingsUtil should not have to care about. The factories return a correct starting point, not a frozen value.

A few comments need small updates. The class summary should mention that well-formed instantiations can be built with the named factories. The note in GetGenericType says an unset genericType is null; it should add that factory-built instances always have it set, so a reader knows where null can come from. The SetElementType comment about setters not checking applicability stays true, but I'll extend it to point out that the factories set only the fields that apply to their kind. That keeps the two paths documented side by side.

Nothing else changes. The constructors, setters, getters, _GetDataValue, the wire names, the GenericType constants and VALUES keep their current behaviour. StructDefinitions still builds its EnumType over the nested GenericType class, and Type's getter and setter for a GenericInstantiation still accept and return the same class. The new members are all static. Inside this namespace, Type in their signatures resolves to the metamodel Type the fields already use, not System.Type, so no new using directive is needed.

Tests should check, for each of the four factories, the returned GenericType constant by reference, that the relevant type fields hold the passed values, and that every non-applicable field is null. They should confirm that each factory throws NullReferenceException for a null argument, in both positions for ForMap. One test should also compare a factory-built list with one built by hand using new and the two setters, and expect Equals to return true and the hash codes to match. That shows the factories are only a shorter and safer way to reach an object callers could already build.

@@ -20,6 +20,10 @@
 /// dynamic_structure -&gt; list&lt;[values of type type]&gt;
 /// For generic instantiations, use the builtin generic classes both for generic
 /// definitions and instantiations.
+/// 
+/// Well-formed instantiations can be created with {@link #ForList(Type)},
+/// {@link #ForSet(Type)}, {@link #ForOptional(Type)} and
+/// {@link #ForMap(Type, Type)}, which set only the fields that apply.
 /// </summary>
 public sealed class GenericInstantiation : IStaticStructure {
     /// <summary>
@@ -85,6 +89,42 @@
     }
 
     /// <summary>
+    /// Creates an instantiation of the {@link
+    /// com.evteto.vapi.metadata.metamodel.GenericInstantiation.GenericType.LIST
+    /// LIST} generic type with the given element type.
+    /// </summary>
+    /// <param name="elementType">Type of the list elements.</param>
+    /// <returns>GenericInstantiation with genericType and elementType set.</returns>
+    /// <exception cref="System.NullReferenceException">if elementType is null.</exception>
+    public static GenericInstantiation ForList(Type elementType) {
+        return CreateWithElementType(GenericInstantiation.GenericType.LIST, elementType);
+    }
+
+    /// <summary>
+    /// Creates an instantiation of the {@link
+    /// com.evteto.vapi.metadata.metamodel.GenericInstantiation.GenericType.SET
+    /// SET} generic type with the given element type.
+    /// </summary>
+    /// <param name="elementType">Type of the set elements.</param>
+    /// <returns>GenericInstantiation with genericType and elementType set.</returns>
+    /// <exception cref="System.NullReferenceException">if elementType is null.</exception>
+    public static GenericInstantiation ForSet(Type elementType) {
+        return CreateWithElementType(GenericInstantiation.GenericType.SET, elementType);
+    }
+
+    /// <summary>
+    /// Creates an instantiation of the {@link
+    /// com.evteto.vapi.metadata.metamodel.GenericInstantiation.GenericType.OPTIONAL
+    /// OPTIONAL} generic type with the given element type.
+    /// </summary>
+    /// <param name="elementType">Type of the optional value.</param>
+    /// <returns>GenericInstantiation with genericType and elementType set.</returns>
+    /// <exception cref="System.NullReferenceException">if elementType is null.</exception>
+    public static GenericInstantiation ForOptional(Type elementType) {
+        return CreateWithElementType(GenericInstantiation.GenericType.OPTIONAL, elementType);
+    }
+
+    /// <summary>
     /// Retrieves the genericType.
     /// 
     /// Generic type.
@@ -96,7 +136,7 @@
     /// </summary>
     public GenericInstantiation.GenericType GetGenericType() {
         // GenericType is a class, so an unset genericType is null, not an instance carrying
-        // _UNKNOWN.
+        // _UNKNOWN. Instances created by the For* factory methods always have it set.
         return this.genericType;
     }
 
@@ -136,7 +176,8 @@
     /// 
     public void SetElementType(Type elementType) {
         // The setters do not check which fields apply to the current genericType, so element and
-        // map types can be set together.
+        // map types can be set together. The For* factory methods set only the fields that apply
+        // to their generic type.
         this.elementType = elementType;
     }
 
@@ -188,6 +229,27 @@
     /// 
     public void SetMapValueType(Type mapValueType) {
         this.mapValueType = mapValueType;
+    }
+
+    /// <summary>
+    /// Creates an instantiation of the {@link
+    /// com.evteto.vapi.metadata.metamodel.GenericInstantiation.GenericType.MAP
+    /// MAP} generic type with the given key and value types.
+    /// </summary>
+    /// <param name="mapKeyType">Type of the map keys.</param>
+    /// <param name="mapValueType">Type of the map values.</param>
+    /// <returns>GenericInstantiation with genericType, mapKeyType and mapValueType set.</returns>
+    /// <exception cref="System.NullReferenceException">if mapKeyType or mapValueType is null.</exception>
+    public static GenericInstantiation ForMap(Type mapKeyType, Type mapValueType) {
+        // Both arguments are checked before anything is built, so no half-filled map escapes.
+        if (mapKeyType == null || mapValueType == null) {
+            throw new NullReferenceException();
+        }
+        GenericInstantiation instantiation = new GenericInstantiation();
+        instantiation.SetGenericType(GenericInstantiation.GenericType.MAP);
+        instantiation.SetMapKeyType(mapKeyType);
+        instantiation.SetMapValueType(mapValueType);
+        return instantiation;
     }
 
     /// <summary>
@@ -283,6 +345,21 @@
     }
 
     /// <summary>
+    /// Creates an instantiation of an element based generic type. Kept private so
+    /// that MAP or an unknown generic type cannot be paired with an element type.
+    /// </summary>
+    private static GenericInstantiation CreateWithElementType(
+            GenericInstantiation.GenericType genericType, Type elementType) {
+        if (elementType == null) {
+            throw new NullReferenceException();
+        }
+        GenericInstantiation instantiation = new GenericInstantiation();
+        instantiation.SetGenericType(genericType);
+        instantiation.SetElementType(elementType);
+        return instantiation;
+    }
+
+    /// <summary>
     /// The type of generic instantiation.
     /// </summary>
     public sealed class GenericType : ApiEnumeration<GenericInstantiation.GenericType> {
